A pick-up notice fades five seconds after its last update, even if the player has the mouse on it and is still reading the name or the total. Let a notice stay up while the pointer rests on it, and give the player a moment after the pointer leaves before it fades. The hold should be on by default, with an inspector switch to turn it off and an adjustable limit of about ten seconds, so a parked mouse cannot pin a notice forever. Notices that nobody points at must keep today's timing, and one already fading must not come back.

The life of a notice hangs on one number, time. Each frame adds Time.deltaTime to it, and once it passes 5 the tweeners play backwards, with the node freed 0.8 s later. Nothing in that path asks what the player is doing. Someone who moves the mouse onto a notice to read a long item name loses it at the same moment as someone who never looked.

The cleanest lever is time itself. If it cannot grow past some age below 5 while the pointer is on the notice, the fade check never fires and needs no extra condition. The alternative is to leave time running and add a hover test to the fade condition. That would let time climb far past both thresholds during a long hover, so when the pointer left, the fade would start and the node would be freed in the same frame, with no visible fade at all. Keeping the age down avoids this.

I choose 4 as the age a held notice is kept at. It is one second short of the fade, which gives the player that moment after moving away. It is also well past the 0.35 s mark where the gained amount resets, so holding does not reopen the summing window. Hovering earlier than that changes nothing: a pointer that crosses the notice between 2 s and 3 s leaves it with exactly the life it has now.

Take a pointer resting on a notice from the start and leaving 9 s after it appears. Under the present lines time passes 5 at five seconds, the fade begins, and the node is gone at about 5.8 s, well before the pointer moves. With the hold, time reaches 4 and stays there while heldTime grows to about 5. When the pointer leaves, time runs on from 4, the fade begins at about 10 s and the node is freed at about 10.8 s.

A hold without an end would be a mistake. A mouse left lying over the corner where notices appear would pin a node indefinitely, and the manager keeps its nodes in a pool, so a pinned one probably takes up room that later pick-ups want. A limit of 10 s solves that. With the pointer never leaving, time sits at 4 until heldTime reaches the limit, then runs on, so the fade starts at about 15 s and the node is freed at about 15.8 s.

What heldTime counts matters. Adding Time.deltaTime per held frame looks natural, but a pointer that leaves and returns when time is 4.7 winds the age back by 0.7 s while only one frame is charged. Wiggling the mouse could then stretch the life well past the limit. I charge the amount actually taken off time instead, so in that example heldTime rises by 0.7. The added life always equals heldTime, and it can overshoot the limit only by the last step.

SetData already gives a repeated item new life by restarting time at 0.3, and a new item starts at 0. The hold budget belongs to the same span, so it restarts there too. Otherwise a notice that had used its ten seconds would ignore the pointer after a fresh gain, although its numbers have just changed and are worth reading again. _Reset clears the budget as well, so a reused node does not begin with time already spent.

A notice that is already fading has to be left alone. fadeOutCalled goes true when fading starts, and the manager checks it before reusing a node for the same item, so by then a second notice for that item may exist. Reviving the first would put two live notices for one item on screen, besides needing the tweeners turned round halfway. The hold therefore does nothing once fadeOutCalled is set. The order inside the update matters too: the hold runs right after time advances and before the fade check, so a slow frame that jumps from 3.9 to 5.2 under the pointer is still caught and set back to 4.

For the hover test I use a rectangle check rather than the event system's enter and exit handlers. Those depend on a graphic on the node accepting raycasts, and a notice that accepts raycasts could swallow clicks meant for whatever lies beneath it. RectTransformUtility.RectangleContainsScreenPoint only reads geometry, so input elsewhere is unaffected. It also needs no enter and exit state, which could go stale if a node is closed under the pointer. The test runs only for a notice older than 4 s that is not fading, so the cost is negligible.

The check needs the right camera. An overlay canvas has to be tested with none, while other canvases use their worldCamera, so I take the canvas from itemNameText, go to its root and decide there. When the cursor is locked its position says nothing about what the player is pointing at, so I treat that as not hovering. If there is no canvas, the answer is also no.

Which rectangle to test is less certain. trans is the obvious candidate, but the visible background is resized by sizeTween, and it still has to be checked in the prefab whether that is the same object. An optional hoverArea, falling back to trans when empty, lets the prefab point at the right rectangle. The on/off switch and the limit are serialized in the same way. A prefab saved without these fields keeps their initial values, so the hold is active without touching the asset. SetData keeps its signature, and its call in UIItemup works as it is.

Tests should pin the untouched case first: with no pointer on it, or with the switch off, a notice starts fading just past 5. Then a held notice should remain unfaded until the pointer leaves and fade about one second later, and a parked pointer should lose it once the limit is spent. Two further cases deserve a check: hovering after the fade has begun changes nothing, and a repeated gain on a held notice restores the full hold.

@@ -1,6 +1,8 @@
 /*
  * Drives one pick-up notice. SetData fills the icon, name, gained amount and total, and starts the
- * tweeners. The per-frame update counts the total up, then fades and frees the node. fadeOutCalled
+ * tweeners. The per-frame update counts the total up, then fades and frees the node. While the
+ * pointer rests on a notice that is not fading yet, the notice is held just short of the fade, up
+ * to a limit set in the inspector. fadeOutCalled
  * is true from a reset until _OnOpen, and again once fading starts; the manager checks it before
  * reusing a node for the same item. Closing resets the fields and removes the node from its
  * manager's list.
@@ -26,6 +28,21 @@
     [SerializeField]
     private TweenSizeDelta sizeTween;
 
+    // Keeps the notice from fading while the pointer rests on it.
+    [SerializeField]
+    private bool holdOnHover = true;
+    // Seconds of life a hold may add after the latest SetData, so that a parked pointer cannot
+    // keep the node forever.
+    [SerializeField]
+    private float maxHoldTime = 10f;
+    // The area that counts as the notice for the pointer. trans is used when this is empty.
+    [SerializeField]
+    private RectTransform hoverArea;
+
+    // A held notice is kept at this age. The fade starts at 5 s, so 1 s is left once the pointer
+    // moves away.
+    private const float holdAge = 4f;
+
     [System.NonSerialized]
     public int itemId = 0;
     private int getCount;
@@ -34,6 +51,7 @@
     private float displayCount;
 
     private float time;
+    private float heldTime;
 
     [System.NonSerialized]
     public bool fadeOutCalled = true;
@@ -46,6 +64,7 @@
         displayCount = 0f;
 
         time = 0f;
+        heldTime = 0f;
 
         itemIconImage.sprite = null;
         getNumText.text = string.Empty;
@@ -115,6 +134,8 @@
         }
 
         time = non_refield ? 0f : 0.3f;
+        // Fresh numbers are worth reading again, so the full hold is available again.
+        heldTime = 0f;
     }
 
     protected override void _OnOpen()
@@ -128,9 +149,50 @@
         itemup.Remove(this);
     }
 
+    // Winds time back to holdAge while the pointer rests on the notice. A fading notice is left
+    // alone, because the manager may already show another node for the same item.
+    private void _HoldWhileHovered()
+    {
+        if (!holdOnHover || fadeOutCalled || time <= holdAge)
+        {
+            return;
+        }
+        if (heldTime >= maxHoldTime || !_IsPointerOver())
+        {
+            return;
+        }
+
+        // Count what is taken off time, so that leaving and returning uses up the limit too.
+        heldTime += time - holdAge;
+        time = holdAge;
+    }
+
+    private bool _IsPointerOver()
+    {
+        // The position of a locked cursor is not something the player points at.
+        if (Cursor.lockState == CursorLockMode.Locked)
+        {
+            return false;
+        }
+
+        Canvas canvas = itemNameText.canvas;
+        if (canvas == null)
+        {
+            return false;
+        }
+
+        // An overlay canvas has to be tested without a camera.
+        Canvas root = canvas.rootCanvas;
+        Camera cam = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+        RectTransform area = hoverArea != null ? hoverArea : trans;
+        return RectTransformUtility.RectangleContainsScreenPoint(area, Input.mousePosition, cam);
+    }
+
     protected override void _OnUpdate()
     {
         time += Time.deltaTime;
+        _HoldWhileHovered();
+
         // After 0.35 s the gained amount resets, so later additions start a fresh sum.
         if (time > 0.35f)
         {
@@ -149,7 +211,8 @@
             totalNumText.text = displayCount.ToString("#,##0");
         }
 
-        // After 5 s the tweeners play backwards once, and 0.8 s later the node is freed.
+        // Once time passes 5 s the tweeners play backwards once, and 0.8 s later the node is freed.
+        // A hold keeps time below that mark.
         if (time > 5)
         {
             if (!fadeOutCalled)
